When the first published position is a coarse one and a much more precise fix then arrives close by, the map layer keeps the old, wide accuracy until the device moves more than 100 m. Subscribers should also receive the position when its reported accuracy becomes clearly better than what was last published, even without movement. Small accuracy fluctuations must not cause extra messages, and publishing on movement or while awaiting a fix should stay unchanged.

An accepted fix currently reaches Start only if isWaitingForFix is set or the position has moved more than 0.1 km from the previous one. Anything else updates the fields silently. That makes sense for position, but MapLayerState also carries AccuracyMeters, and accuracy can change a great deal while the device stands still. A coarse first position followed by a precise one nearby is the obvious case: the tracker holds the better value, yet subscribers still have the old radius.

The comparison has to be against what was last published, not against the previous fix. If accuracy tightens gradually, say 1500, 900, 500 and 300 m, no single step halves the one before it, so a fix-to-fix check would never fire even though subscribers are still working with 1500. I therefore remember the accuracy right after messageBus.Publish in Start, so every publish through that method refreshes it, whoever asked for it. Recording it after the call also means that an exception from Publish does not leave a value that subscribers may never have received.

For "clearly better" I want a ratio and not a fixed number of metres, because a 20 m gain matters at 30 m and means nothing at 1500 m. Requiring less than half of the published radius also limits the traffic: while the device is stationary, each extra message needs another halving, and a worse reading never triggers one. Take a published radius of 1500 m and a new fix 40 m away reporting 12 m. Today 0.04 is not above 0.1, so nothing goes out; with the new rule 12 is below 750 and Start runs. With 10 m published and a 6 m fix at the same spot, 6 is not below 5, so it stays silent as it does now.

Two edge cases need care. A fix without accuracy is given 2000 m, and that could look like an improvement over a published 5000 m although the device reported nothing, so the rule also requires location.HasAccuracy. Before anything has been published the remembered value is 0, and a strict comparison against half of 0 cannot succeed for a non-negative radius, so the first publish still depends on the waiting flag or the distance. The existing comment about smaller moves being silent stops being true and needs rewording.

The tracker is constructed with just a location manager and an activity, so I prefer a built-in rule to a setting that someone would have to find and switch on. The visible effect is an occasional additional MapLayerState; subscribers probably just redraw, but that is worth checking. Tests should pin the 1500 to 12 case, the gradual sequence publishing once it drops below 750, exactly half staying silent, a missing accuracy after 5000 staying silent, and a move of over 100 m still publishing with a worse accuracy.

@@ -47,6 +47,16 @@
         /// space out restarts.
         /// </summary>
         private DateTime lastRestartTime;
+        /// <summary>
+        /// A fix counts as much sharper when its accuracy radius is below this share of the last
+        /// published one.
+        /// </summary>
+        const double SharperFixRatio = 0.5;
+        /// <summary>
+        /// Accuracy radius of the last MapLayerState that Start published; 0 until the first one,
+        /// so no fix counts as sharper before then.
+        /// </summary>
+        private double publishedAccuracyMeters;
         #endregion
 
         public LocationTracker(LocationManager locationManager, global::Android.App.Activity activity)
@@ -406,6 +416,9 @@
                     Longitude = Longitude,
                     AccuracyMeters = AccuracyMeters
                 });
+                // Remembered so that OnLocationReceived can tell when a later fix is much sharper
+                // than what subscribers have.
+                publishedAccuracyMeters = AccuracyMeters;
                 return;
             }
 
@@ -496,9 +509,17 @@
                     else
                         AccuracyMeters = 2000;
 
-                    // Start publishes when a fix is awaited or the position moved more than 0.1 km
-                    // (100 m); smaller moves update the fields silently.
-                    if (isWaitingForFix || GeoDistance.GetDistance(previousPosition, newPosition, DistanceUnit.Kilometers) > 0.1)
+                    // The comparison is with the last published accuracy, not the previous fix, so
+                    // a gradual improvement is noticed too. The 2000 m default is not a reported
+                    // accuracy and never counts as sharper.
+                    bool isMuchSharper = location.HasAccuracy
+                        && AccuracyMeters < publishedAccuracyMeters * SharperFixRatio;
+
+                    // Start publishes when a fix is awaited, the fix is much sharper than the
+                    // published one, or the position moved more than 0.1 km (100 m); other fixes
+                    // update the fields silently.
+                    if (isWaitingForFix || isMuchSharper
+                        || GeoDistance.GetDistance(previousPosition, newPosition, DistanceUnit.Kilometers) > 0.1)
                     {
                         Start();
                     }
